Custom column values that hold a date-time or a time can only be moved from server time to client time. Ordinary date-time columns can already go either way. Code that saves a value entered on the client therefore has no matching conversion, and a value sent back as shown would be off by the difference between the two clocks.

We want custom column values moved to server time as well, under the same rules about which columns count, for a whole data set and for a single value. Existing calls must keep giving what they give today.

The two date conversions on the board are not equal. ApplyDateOffsetCalculations takes toServer and picks the sign from it: plus BDBoard.ServerMinusClient towards the server, minus it towards the client. ApplyDateOffsetCalculations_CustomColumnValues takes only the data set, and its summary says outright that values move from server time to client time. The subtraction of BDBoard.ServerMinusClient is written straight into the line that stores the result, so a caller has no way to ask for the opposite.

That matters because custom column values are text. A real DateTime column can be handed to the general method in either direction, but that method works on DateTime values and is no help for a string in ColumnValue. Anyone saving a custom date-time has to repeat the whole rule: find the column by its number, check AutoAccountForTimezone, check that the type is DateTime or Time, parse, shift with the right sign and format with Globals.DateTimeDBFormat. Getting one of those wrong quietly stores a wrong time.

Take a ServerMinusClient of minus six hours and a marked DateTime column holding "2024-05-01 08:00:00" from the server. The present line computes 08:00 minus minus six hours and stores "2024-05-01 14:00:00", which is right for display. If that text is put through the same method on its way back, it becomes "2024-05-01 20:00:00", twelve hours from the truth. With the direction set to the server, 14:00 plus minus six hours gives "2024-05-01 08:00:00" again, so the round trip closes.

I keep the existing one-argument method and have it call a new overload with toServer false. DAContactColumnValues calls it with just the data set after loading, and that call has to compile and behave as it does now. The overload takes toServer first and the data set second, the same order ApplyDateOffsetCalculations uses, so the pair reads alike. Changing the existing signature would break that caller for no gain, and a separately named method for the other direction would hide that it is one operation with two signs.

A data set is an awkward shape for saving, though. A save more likely has one column number and one piece of text in hand, and building a table with CustomColumnSys and ColumnValue around them just to get a shifted string would be silly. So the rule for one value becomes a public method of its own, and the loop over the rows uses it. This also keeps the test for which columns count in one place, so loading and saving cannot drift apart.

The sign is the easiest thing to get backwards, so I put the choice between plus and minus into one small private helper and let ApplyDateOffsetCalculations use it too. The expression is the same as the one there now, so its results do not change. The early return in the custom column method can stay as it is, because a zero difference is zero in both directions. The single value method needs its own zero check, since it can be called directly; it returns before it looks the column up.

The loop has to leave alone everything it leaves alone now. A row with a DBNull column number is skipped. An unknown column, one without AutoAccountForTimezone, one of another type, or text that does not parse gets its text back unchanged, and I write to the row only when the result differs from what was read. A DBNull or non-string ColumnValue comes through the cast as null, TryParse refuses null, null is returned, and the row is not touched. Writing only on a difference also avoids marking untouched rows as modified.

Some quirks I keep on purpose. Parsing still follows the current culture, which suits text a user has typed, while output is always in the invariant database format. A Time value such as "14:30" parses to today at 14:30, so with the same six hours it goes to the server as today's date followed by "08:30:00". That full form is already what a Time column gets when moved to client time, so whatever reads these values probably copes with it, but whoever first saves Time columns this way should check that the server accepts the date part. A date at the very edge of DateTime's range still throws when shifted past it, as it would now.

Nothing starts converting on save by itself. The save path, wherever it builds its arguments, has to call the new method, and it must do so once only, since a second pass shifts again.

Tests should set a nonzero ServerMinusClient and pin the old one-argument call to its present output, then check that moving to client and back to server returns the starting text. They should also cover an unmarked column, text that is no date, a null text and a zero difference, each coming back untouched, and compare the single value method with the data set form for the same input.

@@ -176,7 +176,7 @@
         /// </summary>
         public void ApplyDateOffsetCalculations(bool toServer, ref DataSet ds)
         {
-            TimeSpan shift = toServer ? BDBoard.ServerMinusClient : -BDBoard.ServerMinusClient;
+            TimeSpan shift = GetDateShift(toServer);
             if (ds == null || shift == TimeSpan.Zero)
             {
                 return;
@@ -206,6 +206,15 @@
         /// </summary>
         public void ApplyDateOffsetCalculations_CustomColumnValues(ref DataSet ds)
         {
+            ApplyDateOffsetCalculations_CustomColumnValues(false, ref ds);
+        }
+
+        /// <summary>
+        /// Moves the same custom column values in either direction: to client time, or to server
+        /// time when toServer is set. Every other value stays as it is.
+        /// </summary>
+        public void ApplyDateOffsetCalculations_CustomColumnValues(bool toServer, ref DataSet ds)
+        {
             if (ds == null || BDBoard.ServerMinusClient == TimeSpan.Zero)
             {
                 return;
@@ -220,16 +229,47 @@
                 }
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row[sysIndex] is DBNull)
+                    {
+                        continue;
+                    }
                     string text = row[valueIndex] as string;
-                    BDCustomColumns column = row[sysIndex] is DBNull ? null : DACustomColumns.CurrentObject.ItemBySys(Convert.ToInt32(row[sysIndex]));
-                    DateTime value;
-                    if (column != null && column.AutoAccountForTimezone && (column.SettingValueType == SettingValueTypes.DateTime || column.SettingValueType == SettingValueTypes.Time)
-                        && DateTime.TryParse(text, out value))
-                    {
-                        row[valueIndex] = (value - BDBoard.ServerMinusClient).ToString(Globals.DateTimeDBFormat, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+                    string moved = ApplyDateOffsetCalculations_CustomColumnValue(toServer, Convert.ToInt32(row[sysIndex]), text);
+                    if (moved != text)
+                    {
+                        row[valueIndex] = moved;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one custom column's value to client time, or to server time when toServer is set.
+        /// The text comes back as it is when it is no date-time, or when the column is not a
+        /// DateTime or Time column marked AutoAccountForTimezone.
+        /// </summary>
+        public string ApplyDateOffsetCalculations_CustomColumnValue(bool toServer, int customColumnSys, string text)
+        {
+            TimeSpan shift = GetDateShift(toServer);
+            if (shift == TimeSpan.Zero)
+            {
+                return text;
+            }
+            BDCustomColumns column = DACustomColumns.CurrentObject.ItemBySys(customColumnSys);
+            if (column == null || !column.AutoAccountForTimezone || (column.SettingValueType != SettingValueTypes.DateTime && column.SettingValueType != SettingValueTypes.Time))
+            {
+                return text;
+            }
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? (value + shift).ToString(Globals.DateTimeDBFormat, CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
+        /// What is added to a date-time to move it to server time or to client time.
+        /// </summary>
+        private static TimeSpan GetDateShift(bool toServer)
+        {
+            return toServer ? BDBoard.ServerMinusClient : -BDBoard.ServerMinusClient;
         }
 
         /// <summary>
